The form-type and date-type filters look up the same parameter again for every value they test, so it is hard to see that each is one choice among several. Make each read as a single decision, with the generated SQL unchanged for every parameter value.

Both filters ask one question and write it as several. The form-type chain calls p.Get("filter_formtype").Value in each of its five conditions, and the date-type filter calls p.Get("filter_datetype").Value in three separate if statements. A reader has to compare the string keys to be sure every branch tests the same parameter, and a typo in one key would quietly test something else. The date conditions are also independent statements, though a single value can never match more than one of them, so their shape suggests that several ranges could be combined.

I read each value once into a local, formType and dateType, and compare that. The date conditions become an else-if chain, which matches the form-type filter just above and states that at most one range applies. A switch would also work, but it would rewrite every branch body and its indentation for little gain; keeping the AppendLine calls as they are makes it easy to check that the SQL text does not move. I declare the locals with var so they take whatever type Value already has, and the comparisons keep their present meaning.

With filter_datetype "0", the present code appends the sure_date range and then still looks up and tests the parameter twice more; afterwards it does one lookup, matches the first condition and stops. With filter_formtype "4", it now takes four lookups to reach "AND a.sure = 0"; afterwards it takes one, and the same clause is appended. This relies on p.Get being a plain read with no side effects, which is probably so.

The form-type lookup has to stay inside the filter_all_form check, so that it is still skipped when that parameter is "True". An unmatched value such as "9" must still add no clause in either filter. A test should pin the appended clause for form types 1 to 5, for date types 0 to 2, and for one unmatched value of each. The one caller I know of, the report's business logic, passes its parameters through the same method signature and needs no change.

@@ -103,38 +103,40 @@
             // adds one chk_sure and sure condition, and other values add nothing.
             if (p.Get("filter_all_form").Value != "True")
             {
-                if (p.Get("filter_formtype").Value == "1")
+                var formType = p.Get("filter_formtype").Value;
+                if (formType == "1")
                 {
                     sqlE.Sql.AppendLine("AND a.chk_sure > 0");
                 }
-                else if (p.Get("filter_formtype").Value == "2")
+                else if (formType == "2")
                 {
                     sqlE.Sql.AppendLine("AND a.sure > 0");
                 }
-                else if (p.Get("filter_formtype").Value == "3")
+                else if (formType == "3")
                 {
                     sqlE.Sql.AppendLine("AND a.chk_sure > 0 AND a.sure = 0");
                 }
-                else if (p.Get("filter_formtype").Value == "4")
+                else if (formType == "4")
                 {
                     sqlE.Sql.AppendLine("AND a.sure = 0");
                 }
-                else if (p.Get("filter_formtype").Value == "5")
+                else if (formType == "5")
                 {
                     sqlE.Sql.AppendLine("AND a.chk_sure = 0 AND a.sure = 0");
                 }
             }
             // filter_datetype 0, 1 or 2 adds one inclusive range on sure_date, chk_date or
             // cr_date; any other value skips it.
-            if (p.Get("filter_datetype").Value == "0")
+            var dateType = p.Get("filter_datetype").Value;
+            if (dateType == "0")
             {
                 sqlE.Sql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
             }
-            if (p.Get("filter_datetype").Value == "1")
+            else if (dateType == "1")
             {
                 sqlE.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
             }
-            if (p.Get("filter_datetype").Value == "2")
+            else if (dateType == "2")
             {
                 sqlE.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
             }
